The leaderboard can show the wrong page when the player taps buttons faster than the server answers. Every tap starts a new download, and all of them write into the same fields. Whichever answer arrives last wins, even if it belongs to an older tap. That answer can be a different game, a page drawn under the wrong rank numbers, or a default load that drops a later Crown press. The board should always show the result of the most recent request and ignore any answer that a newer tap has replaced.

Both coroutines share state with the button handlers and with Update. The handlers change `pageRank` or `LobbyList.gameId` and then start a coroutine. Each coroutine sets `center` as soon as it starts. After `yield return www` it writes `offlineFlag`, `folksList` and, for the default load, `pageRank`, then raises `updateReady`. Nothing connects a response to the press that asked for it. If two requests are in flight, the one that finishes last decides what the board shows, whatever order they were sent in.

This goes wrong in more than one way. Start fires a default load for the current game. Suppose the player taps another game before that answer arrives, and the first game's answer comes back second. The board then shows the old game's entries under the new game's vignette, and `pageRank` holds the old game's offset.

Paging shows the same race. Say page 0 is shown with 50 entries. Two quick ArrowDown taps both pass the `folksList.Length == pageSize` check, because the list has not changed yet. `pageRank` becomes 50 and then 100, and two plain loads go out with offsets 50 and 100. If the offset-50 answer lands last, UpdateBoard draws entries 51 to 100 but labels them 101. to 150., because rank is `topRank + i + 1` and `topRank` is the current `pageRank` of 100.

Default and plain loads also interfere. Center starts a default load with `center = true`, then Crown starts a plain load that sets `center = false` and `pageRank = 0`. If the default answer comes back afterwards, it overwrites `pageRank` with the player's offset. It is then drawn with `center` false, so the view scrolls to row 0 instead of the player's row, and the Crown press is lost.

The fix I want is a request serial. A private counter is incremented by every load at the moment it starts. Each coroutine keeps the value it claimed, and right after `yield return www` it compares it with the counter. If a newer load has started since, the coroutine stops with `yield break` before touching `offlineFlag`, `folksList`, `pageRank` or `updateReady`. Unity runs a started coroutine synchronously up to its first yield. So the increment happens inside the button handler, before any later tap can start its own load, and the newest press always holds the highest serial. Any superseded request is dropped, whether it finishes earlier or later than the latest one, so the order of arrival no longer matters.

I also considered ignoring taps while a request is pending, or having the arrows page from the last shown page. Ignoring taps makes the buttons feel dead on a slow connection and could swallow a game switch the player really wants. The serial keeps every tap responsive and only changes what the board accepts. It needs no change in the handlers or in Update, because the `center` flag each coroutine sets at start is also overwritten by the newest request last. Cancelling the WWW itself would save bandwidth but adds nothing to correctness, so I leave the download to finish and discard it.

The check goes in both coroutines, and before the error branch as well. A stale network failure should not switch the board to Offline while a newer request may still succeed, so its error is dropped unlogged along with its data. Only the latest request decides between the board and the Offline sign. Apart from that, the current error and parse handling stays as it is. A fresh default load with an unparsable tail still leaves `folksList` alone and asks for no redraw. A fresh plain load that fails still keeps the old list and shows Offline. The same-game case also just works: tapping the current game's button again starts a new default load, and the earlier one is discarded. The counter is only ever compared for equality, so overflow after billions of taps does no harm.

With the change, the game-switch example gives the Start load serial 1 and the game tap serial 2. When serial 1's answer arrives, `requestSerial` is 2, so the answer is thrown away whenever it lands. The board shows the second game's page once serial 2 answers. In the paging example the offset-50 request holds serial n and the offset-100 request holds n+1. The first is dropped, so the board shows entries 101 to 150 labelled 101. to 150., or a blank board if the list ends before that, which the ArrowUp button can leave. In the Center-then-Crown case the default answer is dropped, and the top page is drawn from row 0 as the Crown press asked.

The file header currently says that the coroutines only store results and raise `updateReady`. I will extend it to say that superseded responses are discarded. The new field gets a summary comment in the style of the others. A small `IsStale` helper keeps the two checks readable and identical. `Hash`, the public coroutines, `UpdateBoard`, the public fields and the request URLs stay unchanged, so scene setup, the cloud-save code and the server protocol are unaffected.

A test should start two loads back to back and complete their downloads in reverse order. It should then assert that `folksList`, `pageRank` and the drawn rank labels match the second request, and that `updateReady` was raised only by it. A second case should fail the older request with a network error and check that Offline stays hidden when the newer one succeeds.

@@ -4,7 +4,8 @@
  * one of two coroutines: the default load returns the page around the player plus its offset, and
  * the plain load fetches the page at pageRank. The coroutines only store results and raise
  * updateReady. Update consumes that flag once, then either redraws through UpdateBoard and scrolls
- * to the returned row or shows the Offline object.
+ * to the returned row or shows the Offline object. A coroutine whose request has been overtaken by
+ * a later button press discards its response, including any error, without touching that state.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,12 @@
     /// of 0.
     /// </summary>
     private bool center = true;
+    /// <summary>
+    /// Counts started loads. Each coroutine remembers the value it claimed when it started and
+    /// drops its response if a newer load has begun since, so only the latest press reaches the
+    /// board regardless of the order in which answers arrive.
+    /// </summary>
+    private int requestSerial = 0;
 
     public GameObject Offline;
     private bool offlineFlag = false;
@@ -214,8 +221,18 @@
         return h;
     }
 
+    /// <summary>
+    /// True when a load started after the one holding serial, so its result must be ignored.
+    /// </summary>
+    private bool IsStale(int serial)
+    {
+        return serial != requestSerial;
+    }
+
     public IEnumerator LoadLeaderboardDefault()
     {
+        // Claim a new serial first, so any load still in flight becomes stale.
+        int serial = ++requestSerial;
         center = true;
         int points = 0;
 
@@ -237,6 +254,12 @@
                           "&pageSize="+ pageSize.ToString(CultureInfo.InvariantCulture.NumberFormat) +
                           "&hash="+ Hash(PlayerRIO.me.Id, points).ToString(CultureInfo.InvariantCulture.NumberFormat));
         yield return www;
+        if (IsStale(serial))
+        {
+            // A later press has replaced this request; neither its data nor its error may reach
+            // the board.
+            yield break;
+        }
         if (!string.IsNullOrEmpty(www.error))
         {
             offlineFlag = true;
@@ -280,6 +303,8 @@
 
     public IEnumerator LoadLeaderboard()
     {
+        // Claim a new serial first, so any load still in flight becomes stale.
+        int serial = ++requestSerial;
         // Clearing the flag makes UpdateBoard return 0, so a manual page is shown from its top.
         center = false;
 
@@ -290,6 +315,12 @@
                           "&offset="+ pageRank.ToString(CultureInfo.InvariantCulture.NumberFormat) +
                           "&count="+ pageSize.ToString(CultureInfo.InvariantCulture.NumberFormat));
         yield return www;
+        if (IsStale(serial))
+        {
+            // A later press has replaced this request; neither its data nor its error may reach
+            // the board.
+            yield break;
+        }
         if (!string.IsNullOrEmpty(www.error))
         {
             offlineFlag = true;
